When the url_99min setting ends in a slash, creating a shipment or requesting a label PDF asks for its token at an address with a double slash, which the API may not recognise. Both operations should request the token at the correct address whether or not the setting ends in a slash.

Both CreaGuia and CreaPDF set BaseAddress from url_99min and then build the token address by gluing "/token" onto the raw setting. That only gives a clean address when the setting has no slash at the end. A trailing slash is a normal way to write a base address, and for a base with a path it is the form that relative request paths need in order to resolve underneath it. So the form that suits BaseAddress is the one that spoils the token request.

Take url_99min as https://example.com/api/v1/. Today the token is requested at https://example.com/api/v1//token, and Uri does not collapse the empty segment. A server that matches paths strictly will probably answer with an error status, and the IsSuccessStatusCode check then fails before any payload is sent. With the new lines the address is https://example.com/api/v1/token. For https://example.com/api/v1 the result is https://example.com/api/v1/token both before and after, so a setting that works now keeps its address.

I derive the address from cliente.BaseAddress, which is already assigned just above, by trimming slashes from the end of AbsoluteUri and adding "/token". A bare host such as https://example.com comes back from AbsoluteUri with a slash, so the trim is needed there as well. A missing or malformed setting still fails where the Uri is constructed, as it does today. Posting to a relative "token" looks shorter, but with a base lacking the final slash it would replace the last path segment, sending the second example to https://example.com/api/token. Rewriting BaseAddress itself would move other requests on the same client, which is more than this problem calls for.

The credentials body and the method signatures stay as they are, so the calls that pass a deserialized request with reference and so are unaffected. A test should capture the token request's address for both methods, with a bare host and with a path, each with and without the final slash, and expect exactly one slash before token.

@@ -66,10 +66,13 @@
                 {
                     cliente.BaseAddress = new Uri(Config.appSetting.Get("url_99min"));
 
-                    // An absolute URI here overrides BaseAddress. The credentials come from
-                    // usr_99min and passwd_99min and are sent as a JSON object with username and
-                    // password fields.
-                    var jsontoken = cliente.PostAsJsonAsync(Config.appSetting.Get("url_99min") + "/token", 
+                    // The token address is the base address without its trailing slash plus
+                    // /token, so url_99min may end in a slash or not. Being absolute, it
+                    // overrides BaseAddress. The credentials come from usr_99min and
+                    // passwd_99min and are sent as a JSON object with username and password
+                    // fields.
+                    var urlToken = cliente.BaseAddress.AbsoluteUri.TrimEnd('/') + "/token";
+                    var jsontoken = cliente.PostAsJsonAsync(urlToken, 
                         new { username = Config.appSetting.Get("usr_99min"),  password = Config.appSetting.Get("passwd_99min") } ).Result;
                     if (jsontoken.IsSuccessStatusCode)
                     {
@@ -117,8 +120,11 @@
                 {
                     cliente.BaseAddress = new Uri(Config.appSetting.Get("url_99min"));
 
+                    // Same token address as in CreaGuia: url_99min may end in a slash or not.
+                    var urlToken = cliente.BaseAddress.AbsoluteUri.TrimEnd('/') + "/token";
+
                     //// CREAMOS EL CONTENIDO DEL BODY PARA HACER LA AUTENTIAFICACION
-                    var jsontoken = cliente.PostAsJsonAsync(Config.appSetting.Get("url_99min") + "/token", 
+                    var jsontoken = cliente.PostAsJsonAsync(urlToken, 
                         new { username = Config.appSetting.Get("usr_99min"),  password = Config.appSetting.Get("passwd_99min") } ).Result;
                     if (jsontoken.IsSuccessStatusCode)
                     {
